While debugging, a logical link event shows up only as its class name, so finding the right one among several means expanding each in turn. The debugger should show each event's ID and type at a glance, and say when the event is already disposed.

DtsLogicalLinkEventImpl carries nothing that tells the debugger how to present it, so a variable or list entry probably appears as the bare type name, Calrito.Dts.DtsLogicalLinkEventImpl. The object mapper returns this class for every handle of type eDTS_LOGICAL_LINK_EVENT, so a handful of received events all look the same. Expanding one to tell them apart evaluates all its properties, and those that return related objects probably create wrappers as a side effect, which is a poor price for just looking.

I put a DebuggerDisplay attribute on the class and let it read one private property that composes the text. The attribute suits this class because it is internal: the DtsLogicalLinkEvent interface stays as it is, no public member appears, and code that formats an event as a string gets what it gets today. Putting the expressions straight into the attribute would also work, but the disposed case needs a branch, and that is easier to read and compile-check in ordinary C#. The property is hidden from the expanded view so the same text doesn't appear twice.

The text uses only EventId and EventType. The link state is tempting, but not every event necessarily carries one, and a getter that throws would spoil the whole line. Once the handle is IntPtr.Zero there is nothing left to ask the native side, so the property answers before reading either value. With a live handle, it gives the ID followed by the type in parentheses; with a zero handle, it gives disposed. Today both cases look identical. The nq specifier keeps quotation marks off the text.

The live case still makes native calls while the program is paused. I expect these to be plain reads, but it should be checked that they don't wait on a lock held by a stopped thread. A test can read the private property through reflection: after Dispose it must return disposed, and on a live event it must contain both the ID and the type.

@@ -9,9 +9,11 @@
  * DTS_ObjectMapper.createException and thrown.
  */
 using System;
+using System.Diagnostics;
 
 namespace Calrito.Dts
 {
+    [DebuggerDisplay("{DebuggerText,nq}")]
     internal class DtsLogicalLinkEventImpl : MappedObject, DtsLogicalLinkEvent
     {
         /// <summary>
@@ -74,6 +76,27 @@
 
         #endregion
 
+        #region Debugger support
+
+        /// <summary>
+        /// Text for the DebuggerDisplay attribute. It reads only the event's ID and type, so showing
+        /// an event creates no wrappers for its related objects.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private String DebuggerText
+        {
+            get
+            {
+                if (Handle == IntPtr.Zero)
+                {
+                    return "disposed";
+                }
+                return EventId + " (" + EventType + ")";
+            }
+        }
+
+        #endregion
+
         #region Functions from interface DtsEvent
 
         /// <summary>
